The settings panel remembers the graphics quality a player picks but never shows it again. When the panel is set up, the music and sound-effect toggles follow their current state, while the low, medium and high markers and the energy bar stay however the layout left them until a quality handler runs. Players cannot tell which quality is chosen without choosing again. The panel should show the saved quality from the start, or the quality the game is running at if nothing usable is saved. Merely showing it must not change the quality or the saved choice.

InitData brings the sound toggles in line with SoundManager by calling OpenMusic and OpenMusicEff, and then sets which panel is visible. Nothing next to those calls does the same for graphics quality. The three quality handlers set a fill amount on m_screenEnergy and call SetSwitch, and SetSwitch shows one marker, sets the Unity quality level and stores 1, 2 or 3 under "ScreenEffect". The value is therefore written on every choice, but the setup of the panel takes no notice of it, so the markers and bar only become meaningful after a handler has run.

Take a player who picked medium in an earlier session, so that 2 is stored. Today InitData leaves m_bgLow, m_bgMid, m_bgHight and the bar in whatever state the layout gives them, which may well be all markers visible or a full bar. With the new lines the index is read as 2, only m_bgMid is active and the fill is 0.53. That is exactly the picture OnClickMediumScreenEffect produces.

The obvious shortcut is to call SetSwitch from InitData with the stored value. I don't want that, because SetSwitch also calls SetQualityLevel with true, which applies expensive changes, and writes PlayerPrefs. Opening a settings panel should not cause a hitch or save a choice nobody made. It would also miss the bar, since the fill is set in the handlers and not in SetSwitch. So the drawing has to be separated from the applying.

I put the drawing into ShowScreenEffect, which takes the button index, activates the one matching marker and sets the fill. SetSwitch calls it first and then keeps its switch for the quality level and the stored value. The fill amounts 0.1, 0.53 and 1 move out of the handlers into that method, so a click and the initial display cannot drift apart. Each handler is left with the click sound and its SetSwitch call, and the visible result of a click is the same as before.

When nothing is stored, GetInt returns the default 0, which is not a button index. Leaving everything unmarked would be safe but unhelpful, because the game is still running at some level. I fall back to QualitySettings.GetQualityLevel and translate it with the mapping SetSwitch already uses: level 0 belongs to index 1, level 2 to index 2 and level 3 to index 3. A fresh install running at level 3 then shows the high marker and a full bar. Today it shows the layout's state.

Level 1, or anything above 3, has no button of its own. I map those to 0, which hides all three markers and leaves the bar alone, rather than claim a choice that does not match. An out-of-range stored number, say 7, is treated like a missing one and goes through the same fallback. The stored number is not corrected, since displaying is meant to be read-only.

There is a choice about which source wins when the stored index and the running level disagree. I let the stored one win because it is what the player picked. Some startup code probably applies it before this panel appears, but that still has to be checked; if it does not, the panel would show the pick while the engine runs at another level. Applying it here would be the wrong place to solve that, as it would only take effect once someone opens settings.

InitData now depends on four sprites that were previously needed only when a quality handler ran. If a layout lacks one of them, an exception there would stop the rest of the panel setup, which is much worse than a missing marker. ShowSavedScreenEffect therefore returns early when any of the four is null. I leave the click path without such a check, so it behaves as it does now. Whether the layout carries all four sprites, and how the handlers are attached to their buttons, is worth confirming in the prefab.

The key "ScreenEffect" would now appear in both reading and writing code, so I give it one private constant with the identical text. The stored numbers also stay 1, 2 and 3, so existing preferences remain valid. The handlers keep their public signatures, and CityWindow only checks the window's Instance and IsOpened, neither of which this touches.

A test should set the preference to each of 1, 2 and 3, run the setup and check that exactly one marker is active with fills of 0.1, 0.53 and 1, while the quality level and the preference are unchanged afterwards. With the preference deleted, it should cover levels 0, 2 and 3, plus level 1, where no marker is active. A last check should drive each handler and confirm the level, the stored value, the marker and the fill together.

@@ -24,6 +24,9 @@
     private GameObject HelpPanel;
     private GameObject AboutPanel;
 
+    // PlayerPrefs key of the chosen graphics quality; the value is the button index, 1 to 3.
+    private const string ScreenEffectKey = "ScreenEffect";
+
     public SetWindow()
         : base(GuiDefine.LayerType.Panel2)
     { }
@@ -97,6 +100,7 @@
     {
         OpenMusic(SoundManager.MusicEnable);
         OpenMusicEff(SoundManager.AudioEnable);
+        ShowSavedScreenEffect();
         SettingPanel.SetActive(true);
         HelpPanel.SetActive(false);
         AboutPanel.SetActive(false);
@@ -194,32 +198,60 @@
     public void OnClickLowScreenEffect(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
-        // The energy bar fill marks the level: 0.1, 0.53 and 1 for low, medium and high.
-        m_screenEnergy.fillAmount = 0.1f;
         SetSwitch(1);
     }
     //=======中质量画面=======
     public void OnClickMediumScreenEffect(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
-        m_screenEnergy.fillAmount = 0.53f;
         SetSwitch(2);
     }
     //=======高质量画面=======
     public void OnClickHighScreenEffect(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
-        m_screenEnergy.fillAmount = 1f;
         SetSwitch(3);
     }
 
+    private void ShowSavedScreenEffect()
+    {
+        // A layout without the quality widgets must not stop the rest of the panel from loading.
+        if (m_screenEnergy == null || m_bgLow == null || m_bgMid == null || m_bgHight == null)
+            return;
+
+        int index = PlayerPrefs.GetInt(ScreenEffectKey, 0);
+        if (index < 1 || index > 3)
+        {
+            // Nothing usable is saved, so show the level the game runs at. Levels 0, 2 and 3
+            // belong to buttons 1, 2 and 3; any other level has no button and marks none.
+            int level = QualitySettings.GetQualityLevel();
+            if (level == 0)
+                index = 1;
+            else
+                index = (level == 2 || level == 3) ? level : 0;
+        }
+        ShowScreenEffect(index);
+    }
+
+    // Only draws the marker and the energy bar; the quality level and the saved value stay as
+    // they are. An index other than 1 to 3 hides all three markers and leaves the bar alone.
+    private void ShowScreenEffect(int index)
+    {
+        m_bgLow.gameObject.SetActive(index == 1);
+        m_bgMid.gameObject.SetActive(index == 2);
+        m_bgHight.gameObject.SetActive(index == 3);
+        // The energy bar fill marks the level: 0.1, 0.53 and 1 for low, medium and high.
+        if (index == 1)
+            m_screenEnergy.fillAmount = 0.1f;
+        else if (index == 2)
+            m_screenEnergy.fillAmount = 0.53f;
+        else if (index == 3)
+            m_screenEnergy.fillAmount = 1f;
+    }
+
     private void SetSwitch(int index)
     {
-        // All three markers are hidden first so only the chosen one ends up visible; an index
-        // other than 1 to 3 leaves all three hidden and changes nothing else.
-        m_bgLow.gameObject.SetActive(false);
-        m_bgMid.gameObject.SetActive(false);
-        m_bgHight.gameObject.SetActive(false);
+        ShowScreenEffect(index);
         switch (index)
         {
             case 1:
@@ -227,18 +259,15 @@
                 // Index 1 sets level 0 and stores 1, index 2 sets level 2 and stores 2, and index
                 // 3 sets level 3 and stores 3. The true argument also applies expensive changes.
                 QualitySettings.SetQualityLevel(0, true);
-                m_bgLow.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("ScreenEffect", 1);
+                PlayerPrefs.SetInt(ScreenEffectKey, 1);
                 break;
             case 2:
                 QualitySettings.SetQualityLevel(2, true);
-                m_bgMid.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("ScreenEffect", 2);
+                PlayerPrefs.SetInt(ScreenEffectKey, 2);
                 break;
             case 3:
                 QualitySettings.SetQualityLevel(3, true);
-                m_bgHight.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("ScreenEffect", 3);
+                PlayerPrefs.SetInt(ScreenEffectKey, 3);
                 break;
         }
     }
